The octagonal shot is meant to be an even ring around the player's facing, but it is not always one. With 16 directions the bullets sit 22 degrees apart and a 30-degree opening is left before the first. When the bullet pool hands out fewer bullets than asked, the missing directions always fall at the end of the ring, so one whole side of the player is unprotected. The ring should be evenly spaced at every size, including when the pool runs short. Full rings of 1, 2, 4 and 8 must keep their directions.

The header describes this generator as firing a ring spread evenly around the player's facing, and LoopInstance is where that promise is kept or broken. Today it picks a count, intMaxMake, divides 360 by it, and walks the loop index, giving each bullet the player's y rotation plus the index times the step. That is even only when two things hold: the division leaves no remainder, and every request to insAttackCreater returns a bullet. Neither is guaranteed.

The first cause is plain arithmetic. Both operands of 360 / intMaxMake are integers, so the step is cut to a whole number. For 1, 2, 4 and 8 the result is exact, which is why the fault is absent from the smaller rings. For 16, the last step of the table, the true step is 22.5 and the code uses 22. Half a degree is lost per bullet, and all of it piles up at the end.

With a player rotation of 0 and a full 16, the present lines send bullets at 0, 22, 44 and so on up to 330. The distance from 330 round to 360 is 30 degrees, against 22 everywhere else. Keeping the step as a real number gives 0, 22.5, 45 and so on up to 337.5, and the closing distance is 22.5 like all the others. The largest ring is the one where the player most expects full cover, so it is the wrong one to have a hole.

The second cause does more damage when it applies. A null from OctHexWeponTransfar skips that direction and the rest keep their angles. Directions are handed out in order starting from the facing, so once the pool is empty it is the tail of the ring that goes missing, not a scattered few. I take it the pool is finite, since the loop already expects null from it.

Take a request for 8 where only the first 5 calls return a bullet, again with the player at 0. Now the bullets go out at 0, 45, 90, 135 and 180, and nothing at all covers the half circle from 180 back to 360. Dividing the circle by the 5 bullets really obtained gives 0, 72, 144, 216 and 288. The same number of bullets is spent, and no side is left more open than another.

Fixing only the division would be the smaller step, but it leaves the second case as it is. An exact 45 in the example above still produces the same open half. Both faults sit in a step angle that is fixed before the real number of bullets is known, so I want to solve them together: take the bullets first, count them, and only then work out directions.

That means two passes where there is one. CollectRingBurret asks the pool intMaxMake times and keeps what it gets, and LaunchRingBurret places and aims what was kept. I keep asking for the full number and do not stop at the first null, because the present loop does the same and I have no reason to assume that one null means all later calls fail as well. The number of requests to the pool therefore stays as it is.

The order inside the first pass matters. A pool of this kind probably finds a free object by looking for an inactive one, so if I postponed SetActive(true) to the second pass, it could return the same bullet several times. The count in Common.BurretActiveCount might also feed into the pool's decision. So each bullet is activated and counted immediately after it is taken, before the next request, which is also what the next request sees today.

The consequence is that a bullet is active for a short while before its position and aim are set, while the rest of the ring is being collected. Today it is also activated before it is positioned, so that order is not new; the interval merely spans the remaining requests. There is no yield between the two passes, so no frame goes by with a bullet sitting at its old place. I would rather accept that than set up bullets while inactive, since BuretAtt may depend on being active first.

An alternative is to keep the fixed slots and choose which to leave empty, for instance every other one. That needs the count in advance just the same, and it still cannot make 5 bullets even across 8 slots. Another is to carry over the missing bullets to the next frame, but the ring is deliberately fired before a single yield, and a delayed remainder would change the feel of the weapon. Dividing by the real count is simpler than either.

For the angle I multiply before dividing: the full circle as a float, times the index, over the count. With 8 bullets this gives exactly 0, 45, 90 up to 315, the same values as today, and 1, 2 and 4 are equally exact. An index of 0 always yields the player's own rotation, so the first bullet obtained still goes straight ahead, even if it is the only one. A count of 7 gives steps of about 51.43, where float rounding is far too small to see.

When the pool returns nothing at all, the list is empty, the second loop does not run, and the division by the count is never reached. No guard is needed for zero. The list is a field that is cleared at the start of each collection, so bullets from an earlier ring are never aimed a second time, and a new list is not built for every ring. Since nothing yields between filling and reading it, two rings cannot mix in it.

Passing a fractional angle to SetBurret should be safe, because getDirection.y is probably already a float rotation component and the argument is then a float today. That type is worth confirming when it compiles. Speed, power, the target name and the height offset of 1.06 are handed over as before. The player object enables this component by its type, and the stage setup adds it the same way, so neither has anything to adapt. The header and the loop comments that describe the 22-degree step and the skipped directions have to be rewritten, since they would be wrong.

A test should pin down the angles handed to the bullets, relative to the player's rotation. A full 16 should end at 337.5 with every neighbour 22.5 apart, including the last to the first. A full 8 should still give 0 to 315 in steps of 45. A request for 8 with 5 available should give steps of 72, and one with none available should raise no error and leave Common.BurretActiveCount unchanged. A non-zero player rotation, say 90, should shift every angle by the same amount.

@@ -1,12 +1,15 @@
 /*
  * Fires a ring of bullets spread evenly around the player's facing, all within one frame. The
  * Lv1–Lv9 overrides set power, delay, speed and intShootMax. With the SHOOT_ADD buff level added,
- * intShootMax picks the ring size from tblShootCount. Each bullet comes from insAttackCreater, is
- * placed just above the generator and is counted in Common.BurretActiveCount.
+ * intShootMax picks the ring size from tblShootCount. The bullets are first taken from
+ * insAttackCreater and counted in Common.BurretActiveCount. The circle is then divided by the
+ * number that was really taken, so the ring stays even when the pool runs short. Each bullet is
+ * placed just above the generator.
  */
 using Assets.script;
 using Assets.script.AttackObj;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.script.Player_Character
@@ -44,6 +47,11 @@
         private const float ADD_SPEED = 0.25f;
 
         /// <summary>
+        /// 一周の角度
+        /// </summary>
+        private const float FULL_CIRCLE = 360f;
+
+        /// <summary>
         /// 発射限界
         /// </summary>
         private int[] tblShootCount = {
@@ -54,6 +62,11 @@
         /// 発射弾の移動速度
         /// </summary>
         private float fMoveSpeed;
+
+        /// <summary>
+        /// 今回の発射で使う弾
+        /// </summary>
+        private readonly List<GameObject> lstRingBurret = new List<GameObject>();
 
         /// <summary>
         /// LV９の時の決め
@@ -161,42 +174,74 @@
         /// <returns></returns>
         protected override IEnumerator LoopInstance()
         {
-            GameObject insBurret;
             // The shot count doubles with each step of the table: index 1 gives 2 directions, 2
             // gives 4, 3 gives 8. Past the end of the table the last step (16) is kept.
             int intMaxMake = tblShootCount[Mathf.Min(intShootMax+ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOOT_ADD], tblShootCount.Length - 1)];
-            // This is integer division. 8 directions give 45 degrees each, but 16 give 22 rather
-            // than 22.5, so the last bullet sits at 330 and leaves a 30-degree space before the
-            // first.
-            int intAngle = 360 / intMaxMake;
+            // All bullets are taken before any angle is set. The pool may hand out fewer than
+            // intMaxMake, and the circle is divided by the number that was really taken.
+            CollectRingBurret(intMaxMake);
+            LaunchRingBurret();
+            // The whole ring is spawned before this single yield, so the bullets have no spacing
+            // in time.
+            yield return null;
+        }
+
+        protected override void UpdateProc()
+        {
+            // The level is read before the base update runs.
+            intNowLv = ItemLv.tblWeponLv[(int)ItemLv.WEPON_ID.OCTOR];
+            base.UpdateProc();
+        }
+
+        /// <summary>
+        /// 発射する弾をプールから集める
+        /// </summary>
+        /// <param name="intMaxMake">集めたい弾の数</param>
+        private void CollectRingBurret(int intMaxMake)
+        {
+            GameObject insBurret;
+            lstRingBurret.Clear();
             for (int intCntLoop = 0; intCntLoop < intMaxMake; intCntLoop++)
             {
-                // A null from the pool skips that direction. The rest keep their angles, because
-                // each angle comes from intCntLoop.
                 insBurret = insAttackCreater.OctHexWeponTransfar();
                 if (insBurret != null)
                 {
+                    // Activated and counted at once, so the next request to the pool already
+                    // finds this bullet in use.
                     insBurret.SetActive(true);
-                    insBurret.transform.position = new Vector3(transform.position.x, transform.position.y + 1.06f, transform.position.z);
-                    // The angle is the player's y rotation plus intAngle times the loop index, so
-                    // 8 bullets add 0, 45, 90 and so on up to 315.
-                    insBurret.transform.GetComponent<BuretAtt>().SetBurret("Enemy", fMoveSpeed, intAttackPower,
-
-                        insPlayer.getDirection.y + (intAngle * intCntLoop)
-                        );
                     Common.BurretActiveCount++;
+                    lstRingBurret.Add(insBurret);
                 }
             }
-            // The whole ring is spawned before this single yield, so the bullets have no spacing
-            // in time.
-            yield return null;
-        }
-
-        protected override void UpdateProc()
-        {
-            // The level is read before the base update runs.
-            intNowLv = ItemLv.tblWeponLv[(int)ItemLv.WEPON_ID.OCTOR];
-            base.UpdateProc();
+        }
+
+        /// <summary>
+        /// 集めた弾を均等な角度で発射する
+        /// </summary>
+        private void LaunchRingBurret()
+        {
+            GameObject insBurret;
+            for (int intCntLoop = 0; intCntLoop < lstRingBurret.Count; intCntLoop++)
+            {
+                insBurret = lstRingBurret[intCntLoop];
+                insBurret.transform.position = new Vector3(transform.position.x, transform.position.y + 1.06f, transform.position.z);
+                insBurret.transform.GetComponent<BuretAtt>().SetBurret("Enemy", fMoveSpeed, intAttackPower,
+                    GetRingAngle(intCntLoop, lstRingBurret.Count)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// 弾の発射角度を求める
+        /// </summary>
+        /// <param name="intIndex">弾の番号</param>
+        /// <param name="intCount">実際に発射する弾の数</param>
+        /// <returns>プレイヤーの向きを基準にした角度</returns>
+        private float GetRingAngle(int intIndex, int intCount)
+        {
+            // Float arithmetic keeps the fraction: 8 bullets add 0, 45, 90 and so on up to 315,
+            // and 16 add 0, 22.5, 45 and so on up to 337.5.
+            return insPlayer.getDirection.y + (FULL_CIRCLE * intIndex / intCount);
         }
     }
 }
